The extras folder setting is all or nothing: blank gives one folder per kind of extra, and any text puts every extra in one shared folder. Let people write {Kind} in that text, as in "Extras - {Kind}", to get separate folders with their own wording.

ExtrasFolderFor has two outcomes today. A blank ExtrasFolder yields the kind's own folder name, with OtherExtrasFolder standing in for the Other kind. Anything else goes through TextTools.SafeFileName without the kind being consulted. So the text can be chosen or the extras can be split, but not both. With ExtrasFolder set to "Extras - {Kind}" and OtherExtrasFolder set to "Bonus", an Other extra lands in a folder named after the raw text, braces probably included. It should land in "Extras - Bonus".

A placeholder fits better than a separate on/off property. The preferences screen already loads ExtrasFolder as a template, so the choice travels in text that is already stored, and SameAs and Clone need nothing new. The kind's name has to come from the same rule the blank setting uses, otherwise the Other override would apply in one mode and not the other. I therefore pull that rule into one private helper and use it in both branches. Substitution happens before SafeFileName, so the finished name is cleaned as a whole and the "Extras" fallback stays.

SingleExtrasFolder has to follow. It is true for any non-blank text, and the path builder branches on it when placing extras. With {Kind} present the extras are split by kind, so it must report false; "Extras - {Kind}" gives true now and false afterwards. Plain "Extras" still gives true and the same folder for every kind, and blank still gives false. The match is exact, so "{kind}" in lower case stays ordinary text.

Tests should pin the blank setting, plain text, {Kind} alone and {Kind} inside other words, each for Other with and without an override and for one further kind, along with SingleExtrasFolder in each case. The template checks also go over the extras folder text, so it still has to be checked that they don't complain about {Kind} as an unknown placeholder.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Empty or whitespace means one folder per extra kind; any other text names a single shared
-    /// folder.
+    /// folder, unless it holds <c>{Kind}</c>, which stands for the folder name of each extra's kind,
+    /// as in <c>Extras - {Kind}</c>.
     /// </summary>
     public string ExtrasFolder { get; set; } = "";
 
@@ -48,14 +49,21 @@
 
     /// <summary>
     /// The folder one extra lands in. With no <see cref="ExtrasFolder"/> each kind of extra gets its
-    /// own folder; otherwise <see cref="ExtrasFolder"/> names one shared folder for every extra.
+    /// own folder; otherwise <see cref="ExtrasFolder"/> names the folder, with <c>{Kind}</c>
+    /// replaced by the name that kind's own folder would have.
     /// </summary>
     public string ExtrasFolderFor(PlexExtraType t) => string.IsNullOrWhiteSpace(ExtrasFolder)
-        ? (t == PlexExtraType.Other && !string.IsNullOrWhiteSpace(OtherExtrasFolder)
-            ? TextTools.SafeFileName(OtherExtrasFolder.Trim(), "Other")
-            : t.FolderName())
-        : TextTools.SafeFileName(ExtrasFolder.Trim(), "Extras");
+        ? KindFolder(t)
+        : TextTools.SafeFileName(ExtrasFolder.Trim().Replace(KindPlaceholder, KindFolder(t)), "Extras");
 
     /// <summary>A single folder, rather than one per extra category.</summary>
-    public bool SingleExtrasFolder => !string.IsNullOrWhiteSpace(ExtrasFolder);
+    public bool SingleExtrasFolder =>
+        !string.IsNullOrWhiteSpace(ExtrasFolder) && !ExtrasFolder.Contains(KindPlaceholder);
+
+    private const string KindPlaceholder = "{Kind}";
+
+    private string KindFolder(PlexExtraType t) =>
+        t == PlexExtraType.Other && !string.IsNullOrWhiteSpace(OtherExtrasFolder)
+            ? TextTools.SafeFileName(OtherExtrasFolder.Trim(), "Other")
+            : t.FolderName();
 }
